A customer record carries a credit limit in Fido, but nothing compares it with what the customer still owes. The open, overdue, due and collected amounts exist only inside the TotaliScadenze text, formatted as currency for display. Order entry therefore cannot tell whether a customer is already over the limit, or whether a new order would push them over it, without parsing that text. The customer should expose these totals as numbers and answer both credit questions directly. A zero limit should mean no limit is set. The existing summary text must stay exactly as it is.

Today the only place that looks at a customer's scadenze in aggregate is TotaliScadenze. Its getter walks Scadenze and sorts each Pscad by two markers. An Incassare starting with "*" means the item is still open: its Totale goes into TotSaldo, and then into Scaduto or Scadere depending on whether its own Scaduto starts with "!". Everything else goes into Pagato. The four sums are then pushed through string.Format with C2, giving four culture-formatted currency lines. That is fine for a label, but it is the only output. A caller that needs the open balance as a decimal would have to parse a currency string in the current culture, which is fragile and silly when the numbers were right there a moment earlier.

Next to this sits the Fido column, a decimal with Precision 2. The class maps it and exposes it, and nothing else here uses it. So the record knows the customer's credit limit and knows how to total what the customer owes, but never puts the two side by side. That gap is what I want to close. For an order-taking app, "is this customer over their limit" and "does this order still fit" are the natural questions to ask of a customer row.

The first step is to pull the classification loop out of TotaliScadenze into a private helper that returns all four sums through out parameters. TotaliScadenze then calls the helper and formats exactly as before. The format string, its placeholder order ({0} TotSaldo, {1} Pagato, {2} Scaduto, {3} Scadere) and the C2 specifiers stay untouched, so the text shown on screen does not change. The comment above the call still describes the rule correctly, because the rule itself does not change; it has only moved. The placeholder comment and the setter comment also stay true.

I prefer one helper that computes all four figures over four separate loops. The "*" and "!" rules would otherwise live in several places and could drift apart. There is a second reason. The Scadenze getter calls LoadListWhere(this) on every read, so each access reloads the list. A helper that reads Scadenze once and takes every figure from that single load keeps each caller to one reload per question, and it keeps the four figures consistent with each other within one call. I note this next to the existing remark in the Scadenze getter.

On top of the helper come four read-only numeric properties: TotaleAperto, TotaleScaduto, TotaleScadere and TotaleIncassato. Each one calls the helper and returns its share. TotaleAperto deserves a word of caution in its comment. The class already has a Saldo column property, and the open total is not that column; it is what TotaliScadenze labels "Saldo". I say so explicitly so nobody assumes the two are interchangeable. I considered caching the totals in fields, but the Scadenze getter deliberately reloads on every read. Caching here would quietly contradict that, and it would hand out stale numbers after a payment is recorded.

Then the credit checks. The key decision is what a Fido of zero means. The column is declared NotNull = false. A customer row without a limit will probably come back as 0 from a ColumnDecimal, and a literal reading would make every such customer permanently over the limit. That would block ordinary customers for no reason. I treat Fido greater than zero as "a limit is set" and put that rule in a small HaFido property next to Fido, so there is one place that decides it. A negative Fido makes no business sense, and I treat it the same as zero. I also extend the comment on the m_Fido field, so anyone reading the column learns the convention.

FuoriFido answers "is the customer already over": it is true only when HaFido holds and TotaleAperto is strictly greater than Fido. Because it is written as HaFido && TotaleAperto > Fido, a customer with no limit does not trigger a Scadenze reload at all. Being exactly at the limit is not over it.

VerificaFido(importo) answers "does this new amount still fit". Without a limit it returns true straight away, again without reading Scadenze. With a limit it returns whether TotaleAperto plus importo is less than or equal to Fido. I make it a method, not a property, because it needs the candidate amount, normally the order total the app is about to confirm. The comparison is <= on purpose: an order that brings the balance exactly to the limit is accepted, which matches FuoriFido treating equality as not over. A negative importo, such as a credit note, simply lowers the sum. I see no reason to reject it.

FidoResiduo gives the remaining headroom, Fido minus TotaleAperto. It can go negative when the customer is over, and that is useful for showing how far over. I let it compute even when there is no limit, and say in its comment that it is only meaningful when HaFido is true. Returning some sentinel such as 0 or decimal.MaxValue when there is no limit would look like a real amount on screen and mislead.

A worked example with the same three items the existing comment uses: 100 marked "*" and "!", 50 marked "*" only, 30 unmarked. Today TotaliScadenze yields Saldo 150, Scaduto 100, Scadere 50 and Incassato 30 as text, and nothing else. After the change that text is identical, and the new properties give TotaleAperto 150, TotaleScaduto 100, TotaleScadere 50 and TotaleIncassato 30 as decimals. With Fido 120 the customer is over: FuoriFido is true, FidoResiduo is -30, and VerificaFido(10) is false because 160 exceeds 120.

With the same items and Fido 200, FuoriFido is false and FidoResiduo is 50. VerificaFido(50) is true because 200 is not above 200, while VerificaFido(50.01) is false. With Fido 0, HaFido is false, FuoriFido is false, and VerificaFido returns true for any amount. FidoResiduo would read -150, which is exactly why its comment ties it to HaFido.

Nothing existing changes for callers. Object-initializer construction with Codice, RagioneSociale, Colore and the other column properties keeps working, and ColorRGB is not touched. The new members are plain computed properties without PropertyColumn attributes, in the same family as RagioneSociale_Completa and TotaliScadenze, so they should not be picked up as columns. Bind and BindRelated do not need to change, because no column or relation is added. I also extend the class header comment to mention the numeric totals and the credit comparison.

Tests should pin down several points. The TotaliScadenze text for a mixed set of Pscad rows must be unchanged. The four numeric totals must match the split above. FuoriFido must be false at exactly the limit and true just above it. VerificaFido must accept an amount that lands exactly on Fido and reject one a cent above. A customer with Fido 0 must never be reported over the limit and must accept any amount.

@@ -5,7 +5,8 @@
  * creates both on first access of LinkTo_Tpg or Scadenze. Helper properties build multi-line
  * display text, total the Pscad amounts into balance figures, and turn the Colore text into a
  * System.Drawing.Color. A static helper rewrites dotted customer codes so they sort by their
- * numeric tail.
+ * numeric tail. Further properties expose the same Pscad totals as numbers and compare the open
+ * balance with the Fido credit limit, so a caller can tell whether a customer is over it.
  */
 using System;
 using DataManager.Framework;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// Fido is the only column here declared with a Precision, set to 2.
+        /// A value of zero or less is read as no credit limit by HaFido and the credit checks.
         /// </summary>
         [TableColumn(_Fido, MaxLength = 0, NotNull = false, Precision=2)]
         internal ColumnDecimal m_Fido = new ColumnDecimal();
@@ -273,6 +275,13 @@
 			get { return m_Fido.Value; } 
 			set { m_Fido.Value = value; } 
 		} 
+		/// <summary>
+		/// True when a credit limit is set, that is when Fido is greater than zero.
+		/// </summary>
+		public bool HaFido
+		{
+			get { return m_Fido.Value > 0; }
+		}
 		[PropertyColumn(_PersonaFisica, DisplayName = "Persona Fisica", Description = "Persona Fisica")] 
 		public string PersonaFisica 
 		{ 
@@ -327,7 +336,8 @@
             {
                 // BindRelated must run first because m_Scadenze starts null. LoadListWhere(this)
                 // is then called again on every read, so each access reloads the list for this
-                // customer.
+                // customer. The numeric totals and credit checks therefore read it once per call
+                // and take every figure from that single load.
                 BindRelated();
                 m_Scadenze.LoadListWhere(this);
                 return m_Scadenze;
@@ -458,20 +468,11 @@
                 // otherwise. Every other item counts as Incassato. For example, items of 100 ("*"
                 // and "!"), 50 ("*" only) and 30 (no "*") give Saldo 150, Scaduto 100, Scadere 50
                 // and Incassato 30.
-                decimal Scaduto = 0;
-                decimal Scadere = 0;
-                decimal TotSaldo = 0;
-                decimal Pagato = 0;
-                foreach (Pscad item in Scadenze)
-                {
-                    if (item.Incassare.StartsWith("*"))
-                    {
-                        TotSaldo += item.Totale;
-                        if (item.Scaduto.StartsWith("!")) Scaduto += item.Totale;
-                        else Scadere += item.Totale;
-                    }
-                    else Pagato += item.Totale;
-                }
+                decimal Scaduto;
+                decimal Scadere;
+                decimal TotSaldo;
+                decimal Pagato;
+                CalcolaTotaliScadenze(out TotSaldo, out Pagato, out Scaduto, out Scadere);
                 // The placeholder numbers do not follow the text order. {0} is TotSaldo, {1} is
                 // Pagato, {2} is Scaduto and {3} is Scadere. C2 formats each one as currency with
                 // two decimals in the current culture.
@@ -480,6 +481,81 @@
             // The setter discards the assigned value, so the total is always recomputed from
             // Scadenze on read.
             set { ; }
+        }
+
+        /// <summary>
+        /// Reads Scadenze once and splits the amounts with the rule TotaliScadenze describes:
+        /// open items ("*") go to the balance and to Scaduto ("!") or Scadere, the rest to Pagato.
+        /// </summary>
+        private void CalcolaTotaliScadenze(out decimal totSaldo, out decimal pagato, out decimal scaduto, out decimal scadere)
+        {
+            totSaldo = 0;
+            pagato = 0;
+            scaduto = 0;
+            scadere = 0;
+            foreach (Pscad item in Scadenze)
+            {
+                if (item.Incassare.StartsWith("*"))
+                {
+                    totSaldo += item.Totale;
+                    if (item.Scaduto.StartsWith("!")) scaduto += item.Totale;
+                    else scadere += item.Totale;
+                }
+                else pagato += item.Totale;
+            }
+        }
+
+        /// <summary>
+        /// Open balance: the sum of the items whose Incassare starts with "*". It is the figure
+        /// TotaliScadenze shows as Saldo, not the stored Saldo column.
+        /// </summary>
+        public decimal TotaleAperto
+        {
+            get
+            {
+                decimal aperto, incassato, scaduto, scadere;
+                CalcolaTotaliScadenze(out aperto, out incassato, out scaduto, out scadere);
+                return aperto;
+            }
+        }
+
+        /// <summary>
+        /// Open items already past due, whose Scaduto starts with "!".
+        /// </summary>
+        public decimal TotaleScaduto
+        {
+            get
+            {
+                decimal aperto, incassato, scaduto, scadere;
+                CalcolaTotaliScadenze(out aperto, out incassato, out scaduto, out scadere);
+                return scaduto;
+            }
+        }
+
+        /// <summary>
+        /// Open items not yet due.
+        /// </summary>
+        public decimal TotaleScadere
+        {
+            get
+            {
+                decimal aperto, incassato, scaduto, scadere;
+                CalcolaTotaliScadenze(out aperto, out incassato, out scaduto, out scadere);
+                return scadere;
+            }
+        }
+
+        /// <summary>
+        /// Items already collected, that is every item not marked open.
+        /// </summary>
+        public decimal TotaleIncassato
+        {
+            get
+            {
+                decimal aperto, incassato, scaduto, scadere;
+                CalcolaTotaliScadenze(out aperto, out incassato, out scaduto, out scadere);
+                return incassato;
+            }
         }
 
         /// <summary>
@@ -526,6 +602,37 @@
             }
         }
 
+        /// <summary>
+        /// Credit still available: Fido minus the open balance of Scadenze. It goes negative when
+        /// the customer is over the limit and is only meaningful when HaFido is true.
+        /// </summary>
+        public decimal FidoResiduo
+        {
+            get { return Fido - TotaleAperto; }
+        }
+
+        /// <summary>
+        /// True when a credit limit is set and the open balance already exceeds it. Without a
+        /// limit the customer is never over it and Scadenze is not read.
+        /// </summary>
+        public bool FuoriFido
+        {
+            get { return HaFido && TotaleAperto > Fido; }
+        }
+
+        /// <summary>
+        /// Tells whether a new amount still fits within the credit limit once added to the open
+        /// balance. An amount that brings the balance exactly to Fido is accepted. Without a
+        /// limit every amount is accepted and Scadenze is not read.
+        /// </summary>
+        /// <param name="importo">importo del nuovo ordine</param>
+        /// <returns>true se l'importo rientra nel fido</returns>
+        public bool VerificaFido(decimal importo)
+        {
+            if (!HaFido) return true;
+            return TotaleAperto + importo <= Fido;
+        }
+
         #endregion
     }
 }
